The dialog test screen opens every dialog with values fixed in code: a million coins for the welcome and level-up dialogs, 1 and 2 for the present dialog, 100 for the review reward, a language list fixed in code, and an item counter that climbs forever. To check another amount, another item, a short language list, or how the new-item dialog behaves when the counter comes back round, someone has to change the code and rebuild. These values should be settable in the inspector. Out of the box the screen must behave exactly as it does now.

Every button on this screen but the new-item one calls a dialog's CreateAndShow with literal arguments. WelcomeGameDialog and the coin overload of LevelUpDialog both get 1000000. PresentDialog gets 1 and 2. GameReviewDialog gets 100, and its callback calls CollectedCreateAndShow with 100 again. The only arguments that vary are the item ID and the review language. The item ID is a counter incremented before use with no upper bound. The language comes from a private array, targetLangs, that is set up in code. So the screen can show each dialog in exactly one configuration, plus a growing item ID and six languages.

That is the gap. A debug screen like this exists to look at dialogs under different inputs: a small coin amount beside a seven-digit one, a different item for the present dialog, a review dialog with only the languages being checked. Right now each of those means changing the literals and rebuilding. The item counter has its own problem. After a few dozen clicks it probably points past the end of whatever item table NewItemDialog reads. The only way back to item 1 is to restart the scene.

I want each of these values to be an inspector field on the component. Each field's initializer holds today's literal, so a component added without any overrides behaves exactly as before. The screen is probably built at runtime by the dialogs scene through Obj("ResourcesLoadDialogTest", ...), which adds the component fresh. Field initializers are what Unity uses in that case, so the dialog tests that drive buttons under "Canvas/ResourcesLoadDialogTest/" should still see 1000000, 1, 2, 100 and Japanese first.

The new fields follow the file's own style: private, marked [SerializeField], camelCase like targetLangs and itemID. They go under a Header so they stand apart from the button references. They are welcomeCoin and levelUpCoin, both 1000000. Then presentFirstID and presentSecondID, 1 and 2. The comment on the present button suggests these are item IDs, but I only name them by position to avoid guessing what each one means to PresentDialog. Then reviewCoin, 100. I use one review field for both the CreateAndShow call and the CollectedCreateAndShow call inside its callback. Today they carry the same number, and the collected dialog probably shows the reward that was just granted, so they should not drift apart. The callback reads the field when it runs, not when the button is clicked. A change made in the inspector while the review dialog is open therefore shows up in the collected dialog. That is fine on a debug screen.

For the counter I add maxItemID, defaulting to 0, which means no limit. The click handler changes from a bare increment to this: if maxItemID is positive and itemID has already reached it, itemID goes back to 1; otherwise it goes up by one. With the default of 0 the first condition is never true, so clicks give 1, 2, 3, ... as now. With maxItemID at 3, clicks give 1, 2, 3, 1, 2. If someone lowers the limit while itemID is already higher, say itemID is 7 and maxItemID becomes 3, the `>=` test sends the next click to 1 instead of leaving the counter above the new bound. The comment on itemID currently says "without limit", so it has to describe the bound and the 0 default.

A negative maxItemID would silently act as "no limit", because the test requires it to be positive. That is harmless, but it is confusing in the inspector. I add an OnValidate that clamps maxItemID to at least 0, so the inspector always shows the value that is in effect. I leave the coin and ID fields unclamped. I do not know what ranges the dialogs accept, and testing odd values such as 0 coins is one of the reasons to expose them.

Making targetLangs serialized is one attribute. The array initializer stays as the default, so the order remains Japanese, ChineseSimplified, ChineseTraditional, Chinese, Korean, English. Once the array can be edited from outside, two new cases appear. First, it can be empty. Then targetLangs[langIdx] throws on the first click. I guard this with a warning and an early return, so the review button does nothing useful but the screen keeps working. Second, the array can be shortened while the scene is running, after langIdx has moved past the new length. Before indexing, I reset langIdx to 0 when it is out of range. The existing wrap line after the call already uses targetLangs.Length - 1, so it follows whatever length the array has.

I also considered adding buttons for the new behaviour, such as a reset-item button or a previous-language button. Each would be a new serialized Button, and the scene builder would probably have to create and wire it. Without that, the field is null and the AddListener call in Start throws. That spreads the change beyond this component. Inspector values need nothing from the scene builder.

I also considered feeding the amounts from the item or settings data that GameData.InitializeProgressData sets up. That would tie the debug screen to game balance, which defeats the point of choosing values by hand. Plain literal defaults keep the screen independent and predictable.

Some comments become stale and need mending. The review comment says the collected variant opens "with 100"; it now opens with reviewCoin. The comment after the review call says the first click uses Japanese and the seventh is Japanese again after index 5. That is only true for the default list, so I reword it as the first language, wrapping after the last index, with the six-language default as the example. The targetLangs summary gains a sentence that the list can be replaced in the inspector and that an empty list disables the review button. The Japanese log strings and the callback messages stay untouched. In particular, the welcome callback keeps logging "NewItemDialog Closed", because changing its text is not part of this work.

Two examples of the review button. Under the present lines, the first click calls GameReviewDialog.CreateAndShow(100, Japanese, ...), and its callback calls CollectedCreateAndShow(100). Under the new lines with defaults, the same click produces the same two calls. If reviewCoin is set to 5 and targetLangs to just English, every click calls CreateAndShow(5, English, ...): langIdx stays 0 because the wrap sends index 0 back to 0. For the welcome button with default fields, the call is still WelcomeGameDialog.CreateAndShow(1000000, ...).

A test should pin down that the default component produces exactly today's arguments: 1000000 for the welcome and level-up coin buttons, 1 and 2 for the present button, 100 for both review calls, and Japanese on the first review click and again on the seventh. It should check that with maxItemID at 3 the fourth new-item click shows item 1, and with 0 the counter keeps rising. An empty targetLangs should log a warning and not throw, and shrinking the list mid-run should leave the next click on index 0.

@@ -25,8 +25,40 @@
     private Button ReviewDialogBtn = default;
 
     /// <summary>
-    /// Languages passed to the review dialog, one per click, in this order.
+    /// Coin amount passed to WelcomeGameDialog.
     /// </summary>
+    [Header("Dialog arguments")]
+    [SerializeField]
+    private int welcomeCoin = 1000000;
+    /// <summary>
+    /// Coin amount passed to the coin overload of LevelUpDialog.
+    /// </summary>
+    [SerializeField]
+    private int levelUpCoin = 1000000;
+    /// <summary>
+    /// First and second ID passed to PresentDialog, in that order.
+    /// </summary>
+    [SerializeField]
+    private int presentFirstID = 1;
+    [SerializeField]
+    private int presentSecondID = 2;
+    /// <summary>
+    /// Reward passed to GameReviewDialog and to its collected variant.
+    /// </summary>
+    [SerializeField]
+    private int reviewCoin = 100;
+    /// <summary>
+    /// Highest item ID shown by the new item button. Once reached, the next click starts again at
+    /// 1. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxItemID = 0;
+
+    /// <summary>
+    /// Languages passed to the review dialog, one per click, in this order. The list can be
+    /// replaced in the inspector; an empty list disables the review button.
+    /// </summary>
+    [SerializeField]
     private SystemLanguage[] targetLangs = new[]
     {
         SystemLanguage.Japanese,
@@ -40,7 +72,8 @@
 
     /// <summary>
     /// Starts at 0 and is incremented before use, so the first click shows item 1, the next item 2,
-    /// and so on without limit.
+    /// and so on. If maxItemID is above 0, the click after reaching it shows item 1 again;
+    /// otherwise there is no limit.
     /// </summary>
     private int itemID;
 
@@ -49,11 +82,19 @@
         GameData.InitializeProgressData();
     }
 
+    private void OnValidate()
+    {
+        if (maxItemID < 0)
+        {
+            maxItemID = 0;
+        }
+    }
+
     void Start()
     {
         NewItemDialogBtn.onClick.AddListener(() =>
         {
-            itemID++;
+            itemID = maxItemID > 0 && itemID >= maxItemID ? 1 : itemID + 1;
             NewItemDialog.CreateAndShow(
                 itemID,
                 () =>
@@ -64,7 +105,7 @@
         WelcomeGameDialogBtn.onClick.AddListener(() =>
         {
             WelcomeGameDialog.CreateAndShow(
-                1000000,
+                welcomeCoin,
                 (coin) =>
                 {
                     Debug.Log("NewItemDialog Closed");
@@ -74,7 +115,7 @@
         LevelUpDialogBtnCoin.onClick.AddListener(() =>
         {
             LevelUpDialog.CreateAndShow(
-                1000000,
+                levelUpCoin,
                 () =>
                 {
                     Debug.Log("LevelUpDialogCoin Closed");
@@ -97,8 +138,8 @@
             // The first callback receives an upgraded item ID and the second the resulting item ID
             // when the dialog closes.
             PresentDialog.CreateAndShow(
-                1,
-                2,
+                presentFirstID,
+                presentSecondID,
                 (upgradeItemId) =>
                 {
                     Debug.Log($"PresentDialog Upgraded ItemID: {upgradeItemId}");
@@ -119,16 +160,27 @@
 
         ReviewDialogBtn.onClick.AddListener(() =>
         {
-            // The callback logs the store URL and then opens the collected variant with 100. The
-            // last argument is passed as null.
-            GameReviewDialog.CreateAndShow(100, targetLangs[langIdx], () =>
+            if (targetLangs == null || targetLangs.Length == 0)
+            {
+                Debug.LogWarning("ResourcesLoadDialogTest: no target languages set");
+                return;
+            }
+            // The list may have been shortened in the inspector since the last click.
+            if (langIdx >= targetLangs.Length)
+            {
+                langIdx = 0;
+            }
+            // The callback logs the store URL and then opens the collected variant with
+            // reviewCoin. The last argument is passed as null.
+            GameReviewDialog.CreateAndShow(reviewCoin, targetLangs[langIdx], () =>
             {
                 Debug.Log("レビューの開始 : " + AppManager.Settings.App.StoreURL);
                 Debug.Log("コインを与える");
-                GameReviewDialog.CollectedCreateAndShow(100);
+                GameReviewDialog.CollectedCreateAndShow(reviewCoin);
             }, null);
-            // The index advances after the dialog opens, so the first click uses Japanese. After
-            // index 5 it wraps to 0, so the seventh click is Japanese again.
+            // The index advances after the dialog opens, so the first click uses the first
+            // language. After the last index it wraps to 0; with the default six languages the
+            // seventh click is Japanese again.
             langIdx = langIdx >= targetLangs.Length - 1 ? 0 : langIdx + 1;
         });
     }
